Wandering hordes and air drops always go to the first player in the world's list, so on a server with several players everyone else gets neither. Each horde also comes from the east, even where that side has no ground and the zombies enter at height zero. Players should take turns, with hordes and air drops counted separately and fairly as people join or leave. Hordes should come from all four sides in turn, passing over any side without ground. If no side has ground, no horde comes and the debug output says so. A fresh world's first horde and drop should stay predictable.

The director picks its target in two places, and both take players[0]. SpawnAirDrop reads that player's position, or the middle of the map when nobody is on, and SpawnWanderingHorde does the same after its check for an empty list. With one player this is harmless. With two or more, whoever stands first in the list gets every horde and every crate, and the others get nothing from either for as long as that player stays.

The second weakness is the side. The spawn column is FloorToInt(target.x + cHordeDistance), so the horde always stands 30 blocks along positive x, which the air drop's own description of flying west to east makes the east. After one horde a player knows where to build his wall. The three zombies stand in a row along z, two blocks apart, and the height comes from surfaceHeight for each column.

That fixed side also goes wrong near the rim. The comment on cMapEdge puts 48 beyond the loaded map. A player at x = 25.5 gets a horde at column 55, which is past that. A column without any block yields a height of 0, so the zombies are created at y = 0 with nothing beneath them. Presumably GetBlock answers air for places that are not loaded; that is worth confirming, but the present code already asks it about such columns.

For the choice of player I consider a plain counter taken modulo the number of players. It is short, but the index means a different person as soon as somebody leaves: with A, B and C on, a counter at 1 points at B, and if A goes it points at C and B is passed over. So I remember who has had a turn instead. The next target is the first player in the list who is not among them, and when everyone has had one, the round starts over.

The memory needs pruning, or it would hold on to players who have left. nextInTurn therefore first drops everyone who is no longer in the current list. A newcomer has had no turn, so he is served before the round restarts, which seems fair. If a player who reconnects gets a new EntityPlayer object, which is probable, he counts as new; I accept that.

Hordes and air drops keep separate memories. With a shared one, a horde at A would push the next crate to B, and if the two kinds happened to alternate between two players, one would get all the zombies and the other all the crates. Two lists passed to the same helper avoid this at almost no cost.

For the side I could roll a random number, and random targets would be possible too. I prefer turns: a random pick can hit the same player or the same side several days running, and it makes the outcome hard to pin in a test. Turns also let the first horde of a new director come from the east at the first player, exactly where it comes today, as long as there is ground. The price is that an attentive player can learn the order, which is still much less predictable than one constant side.

Four sides are enough, and they keep the arithmetic in whole numbers. Each side is a pair of values from cHordeSideX and cHordeSideZ; the distance is multiplied by them, and the row is laid across the direction of approach. Take a player at (10.5, 4.2) in x and z. Today every horde uses x = 40 and z = 2, 4, 6. Under the new code the first horde gets the same columns, since the east pair is 1 and 0. The second, from the north, gets z = 34 and x = 12, 10, 8, and the third, from the west, gets x = -20 and z = 6, 4, 2.

Ground is judged for the whole row: a side counts only if all cHordeSize columns have a height above 0, so a horde never comes with part of it in the void. For the player at x = 25.5, if column 55 has no blocks, the east is passed over and the north is tried at x = 27, 25, 23. The turn moves on with each side tried, so the next horde starts from the side after the one that was used.

If all four sides fail, the player is probably far off the loaded map himself. Spawning at height 0 as a last resort would keep the very fault I want gone, so no horde comes and the debug output says there is no ground around that player. He has still used his turn, so one person in a bad place cannot hold up the hordes of everybody else. A scheduled horde has already moved nextWanderingHordeTime on by then, just as it has when nobody is online, so the director does not try again on every tick.

The public surface stays as it is. GameManager constructs the director from the world, World ticks it, and the debug command flips DebugOutput; none of that changes. The message about a horde keeps its wording and now names the player whose turn it is. The class summary and the summaries of both spawn methods have to mention turns, and the one on surfaceHeight should state that 0 means an empty column, because the new code relies on it. The turns are not saved, so a restart begins again with the first player and the east.

Tests should pin several things. With two players, two hordes in a row head for different players and a third returns to the first. An air drop between two hordes does not disturb their order. A player who leaves is forgotten, and one who joins mid-round is served before anyone gets a second turn. Four hordes at a lone player on wide flat ground come from four sides, each 30 blocks out and three strong. With the eastern columns empty, the first horde comes from the north, and with no ground on any side no zombie appears.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The server's director of the world's AI: once a day of game time it sends a wandering horde at a
-/// player, and it spawns air drops and hordes when asked. With DebugOutput on it tells what it does.
+/// player, and it spawns air drops and hordes when asked. The players take turns at both. With
+/// DebugOutput on it tells what it does.
 /// </summary>
 public class AIDirector
 {
@@ -17,6 +18,11 @@
 	/// <summary>How far from the player a horde comes into the world.</summary>
 	private const float cHordeDistance = 30f;
 
+	/// <summary>The sides a horde comes from, in turn: east, north, west, south.</summary>
+	private static readonly int[] cHordeSideX = { 1, 0, -1, 0 };
+
+	private static readonly int[] cHordeSideZ = { 0, 1, 0, -1 };
+
 	/// <summary>How far beyond the loaded map an air drop's plane starts and ends.</summary>
 	private const float cMapEdge = 48f;
 
@@ -25,6 +31,13 @@
 	private const float cPlaneSpeed = 10f;
 
 	public ulong nextWanderingHordeTime;
+
+	/// <summary>The players who had their horde, or their air drop, in the present round.</summary>
+	private readonly List<EntityPlayer> hadHorde = new List<EntityPlayer>();
+
+	private readonly List<EntityPlayer> hadAirDrop = new List<EntityPlayer>();
+
+	private int nextHordeSide;
 
 	private World world;
 
@@ -49,11 +62,11 @@
 		Log.Out(string.Format("Next wandering horde: day {0}, {1:00}:{2:00}", time / 24000UL + 1UL, time % 24000UL / 1000UL, time % 1000UL * 60UL / 1000UL));
 	}
 
-	/// <summary>A plane crosses the map from west to east and drops a crate over the first player, or the middle of the map.</summary>
+	/// <summary>A plane crosses the map from west to east and drops a crate over the player whose turn it is, or the middle of the map.</summary>
 	public void SpawnAirDrop()
 	{
 		List<EntityPlayer> players = this.world.GetPlayers();
-		Vector3 target = (players.Count > 0) ? players[0].GetPosition() : Vector3.zero;
+		Vector3 target = (players.Count > 0) ? this.nextInTurn(players, this.hadAirDrop).GetPosition() : Vector3.zero;
 		EntitySupplyPlane plane = (EntitySupplyPlane)EntityFactory.CreateEntity(EntityClass.FromString("supplyPlane"), new Vector3(-AIDirector.cMapEdge, AIDirector.cPlaneHeight, target.z));
 		plane.motion = new Vector3(AIDirector.cPlaneSpeed, 0f, 0f);
 		plane.dropX = target.x;
@@ -63,7 +76,7 @@
 		this.debug("air drop at " + target.x + ", " + target.z);
 	}
 
-	/// <summary>A few zombies come into the world away from a player and walk to where he was.</summary>
+	/// <summary>A few zombies come into the world away from the player whose turn it is and walk to where he was.</summary>
 	public void SpawnWanderingHorde(bool _bScheduled)
 	{
 		if (_bScheduled)
@@ -76,19 +89,65 @@
 			this.debug("no players, no wandering horde");
 			return;
 		}
-		Vector3 target = players[0].GetPosition();
-		for (int i = 0; i < AIDirector.cHordeSize; i++)
+		EntityPlayer player = this.nextInTurn(players, this.hadHorde);
+		Vector3 target = player.GetPosition();
+		List<Vector3> places = this.findHordePlaces(target);
+		if (places == null)
 		{
-			int x = Mathf.FloorToInt(target.x + AIDirector.cHordeDistance);
-			int z = Mathf.FloorToInt(target.z) + 2 * i - 2;
-			EntityZombie zombie = (EntityZombie)EntityFactory.CreateEntity(EntityClass.FromString("zombie"), new Vector3(x + 0.5f, this.surfaceHeight(x, z), z + 0.5f));
+			this.debug("no ground around " + player.EntityName + ", no wandering horde");
+			return;
+		}
+		foreach (Vector3 place in places)
+		{
+			EntityZombie zombie = (EntityZombie)EntityFactory.CreateEntity(EntityClass.FromString("zombie"), place);
 			this.world.SpawnEntityInWorld(zombie, false);
 			zombie.SetInvestigatePosition(target);
 		}
-		this.debug("wandering horde of " + AIDirector.cHordeSize + " heading for " + players[0].EntityName);
+		this.debug("wandering horde of " + AIDirector.cHordeSize + " heading for " + player.EntityName);
 	}
 
-	/// <summary>The height above the highest block of the column.</summary>
+	/// <summary>The first player who had no turn in this round; once all had one, a new round starts.</summary>
+	private EntityPlayer nextInTurn(List<EntityPlayer> _players, List<EntityPlayer> _had)
+	{
+		_had.RemoveAll(player => !_players.Contains(player));
+		if (_had.Count >= _players.Count)
+		{
+			_had.Clear();
+		}
+		EntityPlayer next = _players.Find(player => !_had.Contains(player));
+		_had.Add(next);
+		return next;
+	}
+
+	/// <summary>A row of places on the next side that has ground for the whole horde, or null if none has.</summary>
+	private List<Vector3> findHordePlaces(Vector3 _target)
+	{
+		for (int tries = 0; tries < AIDirector.cHordeSideX.Length; tries++)
+		{
+			int sideX = AIDirector.cHordeSideX[this.nextHordeSide];
+			int sideZ = AIDirector.cHordeSideZ[this.nextHordeSide];
+			this.nextHordeSide = (this.nextHordeSide + 1) % AIDirector.cHordeSideX.Length;
+			List<Vector3> places = new List<Vector3>();
+			for (int i = 0; i < AIDirector.cHordeSize; i++)
+			{
+				int across = 2 * i - 2;
+				int x = Mathf.FloorToInt(_target.x + AIDirector.cHordeDistance * sideX) - across * sideZ;
+				int z = Mathf.FloorToInt(_target.z + AIDirector.cHordeDistance * sideZ) + across * sideX;
+				int y = this.surfaceHeight(x, z);
+				if (y > 0)
+				{
+					places.Add(new Vector3(x + 0.5f, y, z + 0.5f));
+				}
+			}
+			if (places.Count == AIDirector.cHordeSize)
+			{
+				return places;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The height above the highest block of the column, or 0 if the column has no block.</summary>
 	private int surfaceHeight(int _x, int _z)
 	{
 		int y = 255;
